On the Active Directory integration page, a validation mode picked in the combo box only counts once it is saved, yet nothing shows that. The info text describes the picked mode as if it were already in force, and Refresh silently puts the stored mode back. For a setting that decides between permissive and restrictive validation, that is easy to get wrong.

The info text should say when the shown mode is not saved yet, and stop saying so after a save or reload. Refresh should ask before discarding such a choice. Changes in the rule grids are out of scope.

The mode on this page lives in two places at once. On load, `UpdateUI` sets `validationModeComboBox.SelectedIndex` from `integration.IntegrationMode`, and from then on the user can move the combo box freely. The rules object only takes the new mode in `DoSave`, which calls `UpdateData` and then hands `integration` to `SaveADRules`. Between those two moments the screen and the stored settings can disagree.

Nothing on the page reveals that disagreement. `DoUpdateIntegrationModeInfo` builds a message and assigns it to `validationModeInfoLabel.Content`, without considering whether the mode it describes has been stored. Someone who picks the restrictive mode and reads the restrictive explanation has good reason to believe restrictive validation is on.

Refresh makes it worse. `DoRefresh` is a bare call to `UpdateUI`, so the combo box jumps back to the stored mode without a word. The comment on the `integration` field already admits that a refresh before saving drops unsaved edits, so the loss is known behaviour, but the user is never told.

Take a stored mode with value 0. The user selects index 1 and clicks Refresh. Today `UpdateUI` runs at once and the index is back at 0. With the new lines, `HasUnsavedMode` compares 1 with a remembered 0 and returns true, so a Yes/No question appears. On No the method returns and the index stays 1; on Yes the reload runs exactly as it does now. If the user never touched the combo box, the comparison is 0 against 0 and Refresh goes straight through with no question.

To detect the difference I need something to compare with. The obvious candidate is `integration.IntegrationMode`, since it holds the loaded mode until a save. I don't want to rely on it, because `UpdateData` writes the combo box's mode into that object before `SaveADRules` is called. If the store then throws, the object already carries the new mode although nothing was stored, and the comparison would claim everything is saved. A separate `savedModeIndex` that moves only after a load or after `SaveADRules` has returned stays truthful in that case: the note remains and Refresh still asks.

I keep that value as a combo box index rather than as a mode. The load sets the index first and then reads it back into `savedModeIndex`. If the store ever held a mode the combo box has no entry for, the control would probably not take the index, and comparing against the raw mode value would flag a pending choice the user never made. Reading back what the control actually shows avoids that false alarm.

The order inside `UpdateUI` needs care. Assigning `SelectedIndex` can raise the selection event, which refreshes the info text while `savedModeIndex` still holds the previous value, so the text can briefly carry the unsaved note. I therefore call `DoUpdateIntegrationModeInfo` explicitly once the remembered index is up to date. It all happens within one method on the UI thread, so the intermediate text should never be painted.

That explicit call also covers a case the event alone would miss. Suppose the page loaded mode 0, the user picked 1 without saving, and the stored mode has meanwhile become 1 from another workstation. After a confirmed refresh the combo box is set from 1 to 1, so no selection change fires. Without the direct call the label would go on saying the mode is unsaved although it now matches the store. Saving has the same shape, as the index does not move there either, so `DoSave` updates the label itself right after the store call and before the confirmation box opens.

For the label I append a second line to the existing text instead of replacing it. The explanation of the mode is still what the user needs while deciding; the extra line only says the choice isn't in force yet. If the user moves the combo box back to the saved entry, the comparison turns false and the line disappears without a save. Whether the label has room for a second line depends on its layout, which still has to be checked in the running window.

The question uses the same `MessageBox` and product name caption as the saved message in `DoSave`, with No as the default button, so an absent-minded Enter keeps the choice. The two new texts are constants in the class. The saved message comes from `Properties.Resources`, and these belong there eventually, but a resource entry means touching the resource files as well; keeping the wording in two named constants makes that later move trivial.

I leave the rule grids out on purpose. Their edits go into the rule lists, and recognising a change there would need a comparison or a signal from the grids, which is a larger piece of work. The question therefore speaks only of the validation mode, so it promises nothing about rules, and a refresh with only grid edits pending behaves as it does today. The ribbon menu code calls `Init(dataStore)` on its validation rules control, probably this one, and since I add only private members and leave signatures alone, such a call needs no adjustment.

A test should pin down five things: a refresh with an untouched combo box asks nothing; a refresh with a changed one asks, keeps the selection on No and reloads on Yes; the note appears on a change and goes away when the user switches back; it goes away after a successful save; and it survives a `SaveADRules` that throws. The last one matters most, because it is what separates the remembered index from simply reading the mode off the rules object. With the message box called directly, the Yes and No branches probably have to be checked by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Lets the user view and change the Active Directory integration settings held in a DataStore.
  * Init keeps the store, then Init_Internal creates the view model, hooks the mode combo box and
  * calls UpdateUI. UpdateUI loads the rules into the view model, the mode combo and the two rule
- * grids. Refresh repeats that load. Save writes the combo's mode into the same rules object and
+ * grids. Refresh repeats that load, but asks first when the mode chosen in the combo box has not
+ * been saved; the info label also marks such a mode. Save writes the combo's mode into the same rules object and
  * stores it through the DataStore. Init must run before anything else, because UpdateUI writes
  * into the view model that Init_Internal creates.
  */
@@ -31,6 +32,23 @@
         /// same instance, so a refresh before saving replaces it and drops unsaved edits.
         /// </summary>
         ADIntegration integration;
+        /// <summary>
+        /// The combo box index that matches the stored mode. It is set after a load and after a
+        /// successful save only, so a save that throws leaves the chosen mode marked as unsaved.
+        /// </summary>
+        int savedModeIndex = -1;
+
+        /// <summary>
+        /// Second line of the info label while the chosen mode has not been saved.
+        /// </summary>
+        private const string MODE_NOT_SAVED_INFO_MSG =
+            "This mode has not been saved yet and is not in force.";
+        /// <summary>
+        /// Question shown before a refresh discards a chosen mode that has not been saved.
+        /// </summary>
+        private const string DISCARD_MODE_QUESTION_MSG =
+            "The selected validation mode has not been saved. Refreshing will replace it with the stored mode.\n\n" +
+            "Do you want to continue?";
 
         public ActiveDirectoryIntegration()
         {
@@ -91,7 +109,35 @@
 
         private void DoRefresh()
         {
+            // The reload puts the stored mode back into the combo box, so the user has to agree
+            // before a mode that was chosen but not saved is lost.
+            if (HasUnsavedMode() && !ConfirmDiscardMode())
+            {
+                return;
+            }
+
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Tells whether the combo box shows another mode than the stored one. Edits in the rule
+        /// grids are not considered.
+        /// </summary>
+        private bool HasUnsavedMode()
+        {
+            return validationModeComboBox.SelectedIndex != savedModeIndex;
+        }
+
+        /// <summary>
+        /// Asks the user whether the unsaved mode may be discarded. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmDiscardMode()
+        {
+            MessageBoxResult answer = MessageBox.Show(DISCARD_MODE_QUESTION_MSG,
+                System.Windows.Forms.Application.ProductName,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void UpdateUI()
@@ -110,6 +156,12 @@
 
             // UI
             validationModeComboBox.SelectedIndex = (int)integration.IntegrationMode;
+            // Read the index back from the combo box, so that only a later choice of the user
+            // counts as unsaved.
+            savedModeIndex = validationModeComboBox.SelectedIndex;
+            // SelectionChanged fires before savedModeIndex is set, and not at all when the index
+            // stays the same, so the info label is updated here as well.
+            DoUpdateIntegrationModeInfo();
 
             // The local validation control is reinitialised on every load, so a refresh also
             // resets it.
@@ -135,6 +187,10 @@
                     // mode taken from the combo box.
                     dataStore.SystemConfiguration.SaveADRules(integration);
 
+                    // The chosen mode is the stored one from here on.
+                    savedModeIndex = validationModeComboBox.SelectedIndex;
+                    DoUpdateIntegrationModeInfo();
+
                     MessageBox.Show(Properties.Resources.ACTIVE_DIRECTORY_INTEGRATION_SAVED_OK_MSG,
                         System.Windows.Forms.Application.ProductName, 
                         MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -161,6 +217,11 @@
             {
                 message = Properties.Resources.ACTIVE_DIRECTORY_INTEGRATION_RESTRICTIVE_INFO_MSG;
             }
+            // The text above describes the chosen mode, which may differ from the stored one.
+            if (HasUnsavedMode())
+            {
+                message += Environment.NewLine + MODE_NOT_SAVED_INFO_MSG;
+            }
             validationModeInfoLabel.Content = message;
         }
 
